The split bundle list gives a name and a size for each bundle, but it cannot say how much there is to download. Anyone who needs that figure has to add up the entries by hand, and the sum is wrong as soon as the text has been read twice, because every read appends the same entries again. We want to ask directly for the size of all split bundles and for the size of a chosen set of names, each bundle counted once and unlisted names counted as nothing. Reading again should replace the earlier entries.

Each parsed line becomes a CODBundleDownLoadInfo with a bundleName and a size, and the item goes into _splitBundles. That list is the only state the class keeps. The sizes are therefore there, but nothing adds them up, and finding the size of one named bundle means walking the list. A download prompt or progress bar needs exactly these sums, so the class that reads the sizes is the natural place to answer.

The sum also has to be trustworthy, and today it is not. The summary on LoadAndRead says outright that entries are appended without clearing. With a text holding the single line ui_main:20480, one call gives one entry and a sum of 20480. A second call on the same object gives two entries for ui_main and a sum of 40960, although there is still only one bundle to fetch. Offering a total on top of that behaviour would simply publish the wrong number, so the repeated read has to be settled together with the sums.

I keep a private dictionary from bundle name to size next to the list and fill it while the lines are parsed. GetDownloadSize takes a sequence of names and adds up the sizes found there, and TotalSize passes all the known names to the same method, so there is only one summing rule. Summing the list directly would be shorter for the total, but a chosen set would then need a scan of the list for each name, and a name written on two lines would count twice. I store plain long values in the dictionary, since long.Parse already yields one, and so I don't depend on anything more about CODBundleDownLoadInfo than the two members set here.

Clearing belongs inside the branch where the asset was found. If a later load finds no asset, the entries from the earlier read stay as they are, which is also what happens now. I clear the existing list instead of assigning a new one, so that code which has kept a reference to it goes on seeing the current entries. CODAssetData creates the object and calls LoadAndRead straight after, so on that path the list is empty when clearing happens and its contents come out the same as today.

Repeated names need a decision. The list keeps one item per parsed line, as now, because I have no reason to change what its readers get. The dictionary takes the last size for a name. If ui_main appears first with 20480 and later with 30000, the list holds both items while the total counts 30000 once. Names asked for twice are handled in GetDownloadSize with a HashSet: with ui_main at 20480 and fx_common at 1024, the total is 21504, and asking for ui_main, ui_main and shared gives 20480.

An unlisted name such as shared adds zero instead of throwing. A bundle absent from this text probably isn't split off and so needs no separate download, and callers will likely pass dependency lists that mix both sorts. Matching is exact, including case, which is the dictionary's default for strings. A null name in the sequence still throws from the dictionary lookup, and I leave that alone because it points to a mistake in the caller.

A size that isn't numeric still makes long.Parse throw, at the same point as before: the item on that line reaches neither the list nor the dictionary, while the items before it are in both. The one difference is on a repeated read, where the entries of the earlier read are already gone by then. I accept that, since swallowing a broken size would make the total quietly too small.

Tests should pin down that two consecutive reads leave the same number of entries and the same total as one, that a repeated name in the text counts once with its last size, and that a request with repeated and unlisted names gives the sum described above. Before any read, both sums should be zero. It is also worth checking whether any code elsewhere changes the exposed list itself, because such changes would not reach the sums; I think that is unlikely.

@@ -10,6 +10,8 @@
     public class CODSplitBundleTxt
     {
         private List<CODBundleDownLoadInfo> _splitBundles = new List<CODBundleDownLoadInfo>();
+        // Size of each bundle by name, filled together with the list.
+        private Dictionary<string, long> _sizeByName = new Dictionary<string, long>();
 
         public CODSplitBundleTxt()
         {
@@ -24,14 +26,47 @@
         }
 
         /// <summary>
-        /// Entries are appended without clearing the list, so each call adds the file's lines
-        /// again.
+        /// Size of all split bundles together. A name that stands on several lines counts once.
+        /// </summary>
+        public long TotalSize
+        {
+            get
+            {
+                return GetDownloadSize(_sizeByName.Keys);
+            }
+        }
+
+        /// <summary>
+        /// Size of the given bundles together. A name given more than once counts once, and a
+        /// name that is not a split bundle counts as zero.
+        /// </summary>
+        public long GetDownloadSize(IEnumerable<string> bundleNames)
+        {
+            HashSet<string> counted = new HashSet<string>();
+            long total = 0;
+            foreach (string bundleName in bundleNames)
+            {
+                long size;
+                if (counted.Add(bundleName) && _sizeByName.TryGetValue(bundleName, out size))
+                {
+                    total += size;
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Each call replaces the entries of the call before. If the text can't be loaded, the
+        /// earlier entries stay.
         /// </summary>
         public void LoadAndRead()
         {
             TextAsset asset = UnityEngine.Resources.Load<TextAsset>(CODBuildConfig.SplitBundleTxtLoadName);
             if (asset != null)
             {
+                // The list is emptied, not replaced, so references to it stay current.
+                _splitBundles.Clear();
+                _sizeByName.Clear();
                 string str = asset.text;
                 // CRLF is turned into LF first, so Windows line endings don't leave a trailing
                 // carriage return on the size.
@@ -57,7 +92,10 @@
                     {
                         CODBundleDownLoadInfo item = new CODBundleDownLoadInfo();
                         item.bundleName = parts[0];
-                        item.size = long.Parse(parts[1]);
+                        long size = long.Parse(parts[1]);
+                        item.size = size;
+                        // The list keeps every line, the lookup only the last size of a name.
+                        _sizeByName[parts[0]] = size;
                         _splitBundles.Add(item);
                     }
                 }
